The decorating scene repeats the same code over and over. Choco, Cream and Bunties each carry three near-identical blocks that differ only in which layer object they grow for the chosen shape. Start has three copies of the "bring the shape forward and slide the plate in" steps. Any tweak to timing or easing, or a new shape, has to be made in several places, and it is easy to miss one. The scene should behave exactly as it does now, with the per-shape choice stated once per step rather than copied into every branch.

Today the scene settles on a shape in Start and records it in `position` as 1, 2 or 3, or leaves it at 0 when no flag is true. Three steps then depend on that value. Choco grows one of chocolate_layer2, starchocolayer or chocolate_layer. Cream grows one of cream_layer2, starcreamlayer or cream_layer. Bunties grows one of bunties_group2, bunties_group or bunties-copy-3. Each step does this with three `if (position == n)` blocks, and each block makes the same `iTween.ScaleTo` call with y 1, time 1 and linear easing. Only the object name changes, plus the x scale in Bunties, which is 0.9624999f where the other two steps use 1f.

Start has the same shape of duplication. The blocks for shape1, shape2 and shape3 each set a sprite's sortingOrder to 5, make the identical `iTween.MoveBy` on "plate" (3 units in x, 1.5 s, local, linear) and assign `position`. Only the sprite name and the number differ. The comment explaining the 3-unit move, and how Button's later 3.1 and 2.5 unit moves add to it, sits on the first copy only.

The cause is simply that every branch was written out in full. Together that makes nine copies of one tween call and three of another. Changing the growth time, or adding a fourth shape, means touching every copy. A typo in one branch would only show up for that one shape.

I want two small private helpers. The first takes the three candidate object names in position order plus the x scale. It picks the name that matches `position` and makes the one `ScaleTo` call, or does nothing when `position` is anything other than 1, 2 or 3. Each of Choco, Cream and Bunties then calls it once, and the names stay readable at the call site in the order 1, 2, 3. The second helper takes a sprite name and a shape number. It raises that sprite, slides the plate and stores the number in `position`. The 3-unit comment moves onto it, so it describes the single place where the move now happens.

The code suggests other ways I could go. A `switch` on `position` inside each coroutine would read a little better, but it would still leave three copies of the tween call per step. Per-step arrays of names indexed by `position` would need new fields and an index check for 0. They would also hide the name-to-shape mapping away from the step that uses it. Passing the names directly keeps each coroutine self-describing and adds no state. I keep the `if` checks on the shape flags in Start rather than folding them into the helper. That keeps the odd case obvious: more than one flag can be true, and then more than one block runs.

Behaviour has to stay identical, including in the corners. When `count` is outside 1 to 3, the flags keep whatever values GameManager held before. Several of them may then be true, each triggers its own sprite change and plate move, and `position` ends at the highest true flag. The helper calls sit under the same three `if` statements in the same order, so that still holds. When no flag is true, `position` stays 0 and the layer helper grows nothing, just as no `if (position == n)` block matched before. `GameObject.Find` is still only called for the chosen layer, so a missing object for an unchosen shape is never looked up.

Take an example. With `count` 2, Start sets shape2 only, so "star" gets sortingOrder 5, the plate moves 3 units and `position` is 2. Later, Bunties today takes the second block and scales bunties_group to x 0.9624999, y 1 over 1 s. Afterwards, Bunties passes bunties_group2, bunties_group and bunties-copy-3 with 0.9624999f. The helper picks the second name and makes the same call. For a stale state where `count` is 5 and shape1 and shape3 are both still true, both tree1 and butterfly are raised. The plate gets two 3-unit `MoveBy` tweens, as now, and `position` ends at 3. Choco then grows chocolate_layer at x 1.

The mapping is not obvious from the names, and that is the main risk. For Choco and Cream the first position uses the name ending in 2, and for Bunties the second position uses the plain bunties_group. I copy the arguments in exactly the order the existing `if` blocks list them, rather than reordering them to look tidy. The comments on Choco's 1.5 s wait and on Bunties stopping its particles as the scale starts remain true, because the helper starts the tween at the same point in each coroutine.

Nothing outside the class should need to change. The coroutines keep their names and signatures, so whatever starts them by name probably still finds them. The tests add the component with `Add<Decoration>()`, and the banner placement check still sees BOTTOM_CENTER from Start, which I leave alone. Both helpers are private. `position` and `flag` keep their meaning, and the doc comment on `position` stays accurate.

A test should pin the per-shape mapping for each step. For `position` 1, 2 and 3, Choco, Cream and Bunties should each scale exactly the object they scale today, with Bunties using x 0.9624999 and the others x 1. For `position` 0, none of them should scale a layer. Another case should cover Start with two flags true: both sprites reach sortingOrder 5, and `position` ends at the higher shape.

@@ -48,23 +48,15 @@
         }
         if (GameManager.Instance.shape1 == true)
         {
-            GameObject.Find("tree1").GetComponent<SpriteRenderer>().sortingOrder = 5;
-            // Moves the plate 3 units right in local space over 1.5 s. Button's two runs later add
-            // 3.1 and then 2.5 units.
-            iTween.MoveBy(GameObject.Find("plate"), iTween.Hash("x", 3f, "y", 0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-            position = 1;
+            ShowShape("tree1", 1);
         }
         if (GameManager.Instance.shape2 == true)
         {
-            GameObject.Find("star").GetComponent<SpriteRenderer>().sortingOrder = 5;
-            iTween.MoveBy(GameObject.Find("plate"), iTween.Hash("x", 3f, "y", 0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-            position = 2;
+            ShowShape("star", 2);
         }
         if (GameManager.Instance.shape3 == true)
         {
-            GameObject.Find("butterfly").GetComponent<SpriteRenderer>().sortingOrder = 5;
-            iTween.MoveBy(GameObject.Find("plate"), iTween.Hash("x", 3f, "y", 0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-            position = 3;
+            ShowShape("butterfly", 3);
         }
     }
     /// <summary>
@@ -84,18 +76,7 @@
         // This wait matches the 1.5 s choco tween above, so the layer only starts growing once
         // choco has finished.
         yield return new WaitForSeconds(1.5f);
-        if (position == 1)
-        {
-            iTween.ScaleTo(GameObject.Find("chocolate_layer2"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
-        if (position == 2)
-        {
-            iTween.ScaleTo(GameObject.Find("starchocolayer"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
-        if (position == 3)
-        {
-            iTween.ScaleTo(GameObject.Find("chocolate_layer"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
+        GrowLayer("chocolate_layer2", "starchocolayer", "chocolate_layer", 1f);
         yield return new WaitForSeconds(1f);
         iTween.ScaleTo(GameObject.Find("choco"), iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
         GameObject.Find("button").GetComponent<tk2dButton>().enabled = true;
@@ -116,18 +97,7 @@
         iTween.MoveBy(GameObject.Find("creamdrop"), iTween.Hash("x", 0f, "y", -3f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(1f);
-        if (position == 1)
-        {
-            iTween.ScaleTo(GameObject.Find("cream_layer2"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
-        if (position == 2)
-        {
-            iTween.ScaleTo(GameObject.Find("starcreamlayer"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
-        if (position == 3)
-        {
-            iTween.ScaleTo(GameObject.Find("cream_layer"), iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
+        GrowLayer("cream_layer2", "starcreamlayer", "cream_layer", 1f);
         yield return new WaitForSeconds(1f);
         iTween.MoveBy(GameObject.Find("creamdrop"), iTween.Hash("x", 0f, "y", 4f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         GameObject.Find("button").GetComponent<tk2dButton>().enabled = true;
@@ -181,18 +151,7 @@
         GameObject.Find("bunty3").GetComponent<ParticleSystem>().Play();
         GameObject.Find("bunty4").GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(1f);
-        if (position == 1)
-        {
-            iTween.ScaleTo(GameObject.Find("bunties_group2"), iTween.Hash("x", 0.9624999f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
-        if (position == 2)
-        {
-            iTween.ScaleTo(GameObject.Find("bunties_group"), iTween.Hash("x", 0.9624999f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
-        if (position == 3)
-        {
-            iTween.ScaleTo(GameObject.Find("bunties-copy-3"), iTween.Hash("x", 0.9624999f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
-        }
+        GrowLayer("bunties_group2", "bunties_group", "bunties-copy-3", 0.9624999f);
         // The particles stop as soon as the scale tween starts; the 1 s wait below is what covers
         // the tween.
         GameObject.Find("bunty1").GetComponent<ParticleSystem>().Stop();
@@ -219,6 +178,28 @@
         LoadingScene.SceneNumber = 10;
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene",UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
+    /// <summary>
+    /// Brings the given shape sprite forward, moves the plate 3 units right in local space over
+    /// 1.5 s and stores shapePosition in position. Button's two runs later add 3.1 and then 2.5 units.
+    /// </summary>
+    void ShowShape(string sprite, int shapePosition)
+    {
+        GameObject.Find(sprite).GetComponent<SpriteRenderer>().sortingOrder = 5;
+        iTween.MoveBy(GameObject.Find("plate"), iTween.Hash("x", 3f, "y", 0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        position = shapePosition;
+    }
+    /// <summary>
+    /// Grows the layer named for the current position (layer1 for 1, layer2 for 2, layer3 for 3)
+    /// to scaleX by 1 over 1 s. Grows nothing when position is 0.
+    /// </summary>
+    void GrowLayer(string layer1, string layer2, string layer3, float scaleX)
+    {
+        string layer = position == 1 ? layer1 : position == 2 ? layer2 : position == 3 ? layer3 : null;
+        if (layer != null)
+        {
+            iTween.ScaleTo(GameObject.Find(layer), iTween.Hash("x", scaleX, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
+        }
+    }
     void Update()
     {
 
